The chilled water coil section of the performance values is all or nothing. A caller that wants only the water figures for a piping schedule still receives the coil's air conditions, geometry and capacities, and has to filter them out by key. Let whoever creates the performance values manager choose which of three parts of that section it gets: air side, capacity and water side, in any combination. The coil's air pressure drop belongs to the static pressure figures and must always be written. Callers that choose nothing must get exactly the entries they get today, in the same order.

AddChilledWaterCoilValues writes one long run of entries for a chilled water coil. It begins with the air pressure drop, continues with air temperatures, coil geometry and face velocity, then gives three capacities, and ends with the water flow, pressure drop, temperatures, velocity, concentration and maximum operating pressure. Apart from the coil airflow, which needs a bypass module and the PrintScfm or PrintAcfm flag, nothing in that run can be switched off.

That suits a full unit report but not a narrower one. Someone laying out piping needs gpm, feet of head and water temperatures, and has no use for fins per inch. Today the only way to get there is to take the whole collection and know which keys to throw away, which pushes knowledge of this section's layout into each consumer. The grouping already exists in the way the entries are ordered, so it is natural to let the manager honour it.

The three groups follow the code closely. Air side is the eight entries from entering dry bulb to air velocity, plus the coil airflow entries when those apply. Capacity is the total, sensible and latent figures. Water side is the seven entries from flow rate to maximum operating pressure. I do not want a switch for every key, because that would only move the filtering problem into a longer settings list.

The choice has to live somewhere a consumer can reach. Consumers create a PerformanceValuesManager with its parameterless constructor and then ask it for values, so a public settable property on the manager fits without touching any signature. The method is already an instance method for the sake of PrintScfm and PrintAcfm, so it can read one more member with no change to how it is called.

I did consider an extra optional parameter on AddChilledWaterCoilValues instead. The rooftop code calls it with the collection, the coil module and the bypass flag, and that call would still compile. But the method itself is private, so a parameter would be out of reach for the people who need it until the public entry point grew a matching argument. A property works as soon as it exists.

Three separate booleans in the style of PrintScfm would also do the job. I prefer one flags enumeration, because the usual request is "only this part", and that becomes a single assignment instead of switching two other things off. Combining parts stays readable as well, since AirSide | WaterSide says what it means. Nesting the type inside the manager keeps it beside the one property that uses it and avoids a new name at namespace level.

The default matters most for compatibility. The property starts as All, which is the union of the three parts, so every condition is true for a manager that nobody configures. The entries are still added by the same statements with the same arguments in the same order; they merely sit inside conditions. Existing consumers therefore get the same section they get now.

The air pressure drop needs a deliberate decision. It is an air-side quantity, but it is written under ReportDictionaryStaticPressure and not under the air handler cooling section like its neighbours. A static pressure table without its coil line would look complete while being wrong, which is worse than one extra entry in a narrow report. So I keep it outside the choice and say so both in the comment beside it and in the description of the property.

The coil airflow is the other entry that needs care. It describes air entering the coil, so it belongs with the air side, yet it already has its own rules. I add the air side condition in front of hasBypassModule and leave the two Print flags as they are. Asking for the air side therefore does not force airflow onto a unit without a bypass, and leaving the air side out removes both airflow entries even when both flags are on.

Take a coil with 120000 btu/h total capacity, 15 gpm entering, a CoilQuantity of 2 and no bypass module. Under the present lines the section holds nineteen entries: the air pressure drop, eight air entries, three capacities with the total shown as 120, and seven water entries with the flow shown as 30. With nothing configured, the new lines give those same nineteen.

Set the property to WaterSide for the same coil and the section shrinks to eight entries: the air pressure drop and the seven water values, with the flow still 30 because the multiplication by CoilQuantity is untouched. The total of 120 is no longer written, nor are the rows and fins. With AirSide | Capacity, the result is twelve entries and the 30 gpm disappears. With None, only the pressure drop is left.

A part that is not asked for leaves its keys out completely; it does not store nulls. That matches what the method's own description says about a null module, which adds nothing, so a missing chilled water key is not a new situation for readers of the collection. Code that indexes a key directly after narrowing the section could still trip over it, but only when the same consumer has asked for the narrower section.

The method's summary needs to follow, since it explains the instance method purely by the two airflow flags. It should mention the new choice as well and keep the remark about a null module. The comments about scaling and about CoilQuantity remain correct and can stay directly above the blocks they describe. Nothing outside the chilled water section reads the property, and its description should make that scope plain so nobody expects it to trim other sections.

A test should pin the default first, comparing keys, values and order for an unconfigured manager with what the section holds today. Next I would check each part alone and one pair, making sure the air pressure drop is present each time, including with None. The case most likely to break later is the airflow: a unit with a bypass and both Print flags on should have both airflow entries with AirSide and neither with WaterSide alone.

@@ -20,6 +20,41 @@
 {
   public partial class PerformanceValuesManager
   {
+    /// <summary>
+    /// Parts of the chilled water coil section that a caller can ask for. The values combine, so
+    /// AirSide | WaterSide asks for two parts and leaves the capacities out.
+    /// </summary>
+    [Flags]
+    public enum ChilledWaterCoilParts
+    {
+      /// <summary>No optional part; only the air pressure drop of the coil is written.</summary>
+      None = 0,
+
+      /// <summary>
+      /// Entering and leaving air, coil geometry, air velocity and, with a bypass, coil airflow.
+      /// </summary>
+      AirSide = 1,
+
+      /// <summary>Total, sensible and latent capacity.</summary>
+      Capacity = 2,
+
+      /// <summary>
+      /// Water flow, pressure drop, temperatures, velocity, concentration and maximum pressure.
+      /// </summary>
+      WaterSide = 4,
+
+      /// <summary>The complete section.</summary>
+      All = AirSide | Capacity | WaterSide
+    }
+
+    /// <summary>
+    /// Selects the parts written for a chilled water coil; other sections are not affected. The
+    /// default is the complete section. Keys of a part that is not selected are left out of the
+    /// collection. The air pressure drop of the coil is always written, because it belongs to the
+    /// static pressure figures.
+    /// </summary>
+    public ChilledWaterCoilParts PrintedChilledWaterCoilParts { get; set; } = ChilledWaterCoilParts.All;
+
     /// <summary>
     /// Reads performance without a null check, so callers must pass a computed output; the three
     /// dimensions come from the inch-valued properties and the two weights are copied unchanged.
@@ -325,8 +360,9 @@
       values.Add(ReportDictionaryStaticPressure.CabinetPressureDrop, pressureDropCabinet);
     }
     /// <summary>
-    /// An instance method, because the airflow entries depend on the PrintScfm and PrintAcfm
-    /// members. A null module adds nothing.
+    /// An instance method, because PrintedChilledWaterCoilParts selects the parts to write and the
+    /// airflow entries also depend on the PrintScfm and PrintAcfm members. A null module adds
+    /// nothing.
     /// </summary>
     private void AddChilledWaterCoilValues(PerformanceValues values, ModuleWaterCoilOutput moduleCw, bool hasBypassModule)
     {
@@ -338,40 +374,54 @@
       FluidStreamOutput fluidE = cw.WaterEntering;
       FluidStreamOutput fluidL = cw.WaterLeaving;
 
+      bool printAirSide = PrintedChilledWaterCoilParts.HasFlag(ChilledWaterCoilParts.AirSide);
+      bool printCapacity = PrintedChilledWaterCoilParts.HasFlag(ChilledWaterCoilParts.Capacity);
+      bool printWaterSide = PrintedChilledWaterCoilParts.HasFlag(ChilledWaterCoilParts.WaterSide);
+
+      // Written whatever parts are selected, so the static pressure figures never lack the coil.
       values.Add(ReportDictionaryStaticPressure.CoolingCoilPressureDrop, cw.PressureDropAirSide_inwg);
 
-      values.Add(ReportDictionaryCoolingSectionAirHandler.CoolingCoilEnteringDryBulb, enter.DryBulb);
-      values.Add(ReportDictionaryCoolingSectionAirHandler.CoolingCoilEnteringWetBulb, enter.WetBulb);
-      values.Add(ReportDictionaryCoolingSectionAirHandler.CoolingCoilLeavingDryBulb, leave.DryBulb);
-      values.Add(ReportDictionaryCoolingSectionAirHandler.CoolingCoilLeavingWetBulb, leave.WetBulb);
-      values.Add(ReportDictionaryCoolingSectionAirHandler.CoolingCoilFaceArea, cw.FaceAreaCoil_ft2);
-      // RowsCoil is cast to int, so any fractional part is dropped.
-      values.Add(ReportDictionaryCoolingSectionAirHandler.CoolingCoilRows, (int)cw.RowsCoil);
-      values.Add(ReportDictionaryCoolingSectionAirHandler.CoolingCoilFinsPerInch, cw.FinsPerInchCoil);
-      values.Add(ReportDictionaryCoolingSectionAirHandler.CoolingCoilVelocityAirSide, cw.VelocityAirSide_fpm);
+      if (printAirSide)
+      {
+        values.Add(ReportDictionaryCoolingSectionAirHandler.CoolingCoilEnteringDryBulb, enter.DryBulb);
+        values.Add(ReportDictionaryCoolingSectionAirHandler.CoolingCoilEnteringWetBulb, enter.WetBulb);
+        values.Add(ReportDictionaryCoolingSectionAirHandler.CoolingCoilLeavingDryBulb, leave.DryBulb);
+        values.Add(ReportDictionaryCoolingSectionAirHandler.CoolingCoilLeavingWetBulb, leave.WetBulb);
+        values.Add(ReportDictionaryCoolingSectionAirHandler.CoolingCoilFaceArea, cw.FaceAreaCoil_ft2);
+        // RowsCoil is cast to int, so any fractional part is dropped.
+        values.Add(ReportDictionaryCoolingSectionAirHandler.CoolingCoilRows, (int)cw.RowsCoil);
+        values.Add(ReportDictionaryCoolingSectionAirHandler.CoolingCoilFinsPerInch, cw.FinsPerInchCoil);
+        values.Add(ReportDictionaryCoolingSectionAirHandler.CoolingCoilVelocityAirSide, cw.VelocityAirSide_fpm);
+      }
 
       // Coil airflow is reported only when a bypass module exists. Standard and actual flow are
       // each gated by their own flag, so both, one or neither may be added.
-      if (hasBypassModule) {
+      if (printAirSide && hasBypassModule) {
         if (PrintScfm) { values.Add(ReportDictionaryCoolingSectionAirHandler.CoolingCoilAirFlowRate, enter.StandardVolumetricFlowRate); }
         if (PrintAcfm) { values.Add(ReportDictionaryCoolingSectionAirHandler.CoolingCoilAirFlowRate_acfm, enter.ActualVolumetricFlowRate); }
       }
 
       // Btu/h values are scaled by 0.001 to MBH, for example 120000 btu/h becomes 120.
-      values.Add(ReportDictionaryChilledWaterCoil.ChilledWaterCoilTotalCapacity, cw.CapacityTotalIndoorCoil_btuHOUR * 0.001);
-      values.Add(ReportDictionaryChilledWaterCoil.ChilledWaterCoilSensibleCapacity, cw.CapacitySensibleIndoorCoil_btuHOUR * 0.001);
-      values.Add(ReportDictionaryChilledWaterCoil.ChilledWaterCoilLatentCapacity, cw.CapacityLatentIndoorCoil_btuHOUR * 0.001);
+      if (printCapacity)
+      {
+        values.Add(ReportDictionaryChilledWaterCoil.ChilledWaterCoilTotalCapacity, cw.CapacityTotalIndoorCoil_btuHOUR * 0.001);
+        values.Add(ReportDictionaryChilledWaterCoil.ChilledWaterCoilSensibleCapacity, cw.CapacitySensibleIndoorCoil_btuHOUR * 0.001);
+        values.Add(ReportDictionaryChilledWaterCoil.ChilledWaterCoilLatentCapacity, cw.CapacityLatentIndoorCoil_btuHOUR * 0.001);
+      }
 
       // Only the flow rate is multiplied by CoilQuantity, for example 15 gpm with 2 coils reports
       // 30 gpm; pressure drop, temperatures and velocity are written unscaled.
-      values.Add(ReportDictionaryChilledWaterCoil.ChilledWaterCoilFlowRate, fluidE.VolumetricFlow_gpm * cw.CoilQuantity);
-      values.Add(ReportDictionaryChilledWaterCoil.ChilledWaterCoilPressureDropTotal, cw.PressureDropWaterSide_ft);
-      values.Add(ReportDictionaryChilledWaterCoil.ChilledWaterCoilEnteringTemperature, fluidE.Temperature_F);
-      values.Add(ReportDictionaryChilledWaterCoil.ChilledWaterCoilLeavingTemperature, fluidL.Temperature_F);
-      values.Add(ReportDictionaryChilledWaterCoil.ChilledWaterCoilFluidVelocity, cw.VelocityWaterSide_ftSEC);
-      // Concentration is read from the entering stream only.
-      values.Add(ReportDictionaryChilledWaterCoil.ChilledWaterCoilFluidConcentration, fluidE.VolumetricConcentration);
-      values.Add(ReportDictionaryChilledWaterCoil.MaxOperatingPressureGauge, cw.MaxOperatingPressure_psig);
+      if (printWaterSide)
+      {
+        values.Add(ReportDictionaryChilledWaterCoil.ChilledWaterCoilFlowRate, fluidE.VolumetricFlow_gpm * cw.CoilQuantity);
+        values.Add(ReportDictionaryChilledWaterCoil.ChilledWaterCoilPressureDropTotal, cw.PressureDropWaterSide_ft);
+        values.Add(ReportDictionaryChilledWaterCoil.ChilledWaterCoilEnteringTemperature, fluidE.Temperature_F);
+        values.Add(ReportDictionaryChilledWaterCoil.ChilledWaterCoilLeavingTemperature, fluidL.Temperature_F);
+        values.Add(ReportDictionaryChilledWaterCoil.ChilledWaterCoilFluidVelocity, cw.VelocityWaterSide_ftSEC);
+        // Concentration is read from the entering stream only.
+        values.Add(ReportDictionaryChilledWaterCoil.ChilledWaterCoilFluidConcentration, fluidE.VolumetricConcentration);
+        values.Add(ReportDictionaryChilledWaterCoil.MaxOperatingPressureGauge, cw.MaxOperatingPressure_psig);
+      }
     }
   }
 }
